The activation tests for GameObjects only check one direction of each action. ActivateGameObjectForMulti is only shown switching objects off. CompareGameObjectActive is only shown sending the inactive event for an object that is itself inactive. SelectIntActiveGameObject is only shown with a single value. SetPlaymakerFsmTrueOrFalse is only shown disabling. A regression in the opposite direction would pass unnoticed: nothing switching on, the active event never sent, a per-frame value change ignored, or nothing re-enabled. The opposite direction of each of these actions should be covered, and reading several active flags at once should be easier to write in these tests.

Each activation action in this group has two sides, but the tests cover only one. ActivateGameObjectForMultiSetsAllAndFinishes sets `activate.Value = false` on A and B. It then checks `Assert.False(a.activeSelf || b.activeSelf)`, which proves the action can switch objects off. It says nothing about switching them on. If the action ignored `activate` and always deactivated, that test would still pass. An action that switches objects on is the more common use, so this gap matters.

CompareGameObjectActive is tested twice. CompareGameObjectActiveSendsTheInactiveEvent uses a door that is inactive and expects "Off". CompareGameObjectActiveReadsActiveSelfUnderAnInactiveParent expects "On", but only for a child under an inactive parent. The plain case is missing: an ordinary active object sending the active event. If an implementation checked `activeInHierarchy` and `activeSelf` together in a muddled way, it could still pass the parent test by chance. A direct case with an active, parentless object keeps the basic contract pinned down on its own.

SelectIntActiveGameObjectActivatesTheMatchOnly runs once with the value 2 and expects `{ false, true, false }`. The second SelectInt test turns `everyFrame` on, but only to show that no match and an unpaired setup change nothing. No test shows that with `everyFrame` the active object follows a changed `intVariable`. That is the reason to run the action every frame at all. A version that cached the first match would pass everything here today.

SetPlaymakerFsmTrueOrFalseTogglesTheFirstFsmOfThatName sets `state.Value = false` and expects `{ true, false, true }`. That pins down the "first FSM of that name" rule, but only for disabling. Enabling is never exercised, so a version that always disabled would pass.

I will add one test per gap, each mirroring the existing test beside it, so the pair reads as the two directions of one action. I also want a small helper that reads the own active flag of several objects in order. The file already spells this out as `System.Array.ConvertAll(gos, g => g.activeSelf)` in several asserts, and the new tests need it again, sometimes on loose objects rather than an array. A `params GameObject[]` helper, `ActiveFlags`, covers both uses: `ActiveFlags(gos)` for an array and `ActiveFlags(a, b)` for two locals. It sits next to `Near` and `Warned`, which are the other reading helpers. It reads `activeSelf` exactly as the existing asserts do, so switching the ActivateOneDeactivateOthers and SelectInt asserts over to it compares the same values against the same expected arrays. No check is loosened.

I could instead have turned the existing one-direction facts into `[Theory]` cases, as QuaternionInverseRunsInTheChosenLoop does with `InlineData`. The setups differ between directions, though. For switching on, the objects must start inactive. For enabling, the FSMs must start disabled. For the active event, the door must not be deactivated. Folding all of that into parameters would bury the starting state, and the file's comments explain each starting state in prose. Separate `[Fact]`s keep that style.

For ActivateGameObjectForMulti I keep the same list `{ a, null, b }` and the same `"FINISHED"` transition, so the null entry is still skipped in the new direction too. Both objects start inactive. With `activate.Value = true`, one step should give `ActiveFlags(a, b)` equal to `{ true, true }`, and the FSM should end in "FINISHED". The existing test, with false, gives `{ false, false }` from active objects. The two now bracket the option.

For CompareGameObjectActive I copy the inactive test's event wiring exactly, `Ev("On")` and `Ev("Off")`, with the states "On" and "Off", and leave the door active. Today only the parent test would fail if the active branch broke. With the new case, an active door must land in "On" after `Host.Run(1)`.

The SelectInt case needs care with ordering, because the header comment warns that the order of Run calls and edits carries meaning. I set `intVariable` to 2, `intValues` to `{ 1, 2, 3 }` and `everyFrame = true`, then run one step. I expect `{ false, true, false }`, the same as the single-shot test. Then I set `action.intVariable.Value = 3` and run one more step, and expect `{ false, false, true }`. This shows two things. C, which the first step switched off, is switched back on, so the action activates the match and does not only deactivate the others. B, the old match, is switched off. The existing no-match test already shows that a non-matching value leaves every object as it was, so the new value 3 is a real match and not the no-match branch.

For SetPlaymakerFsmTrueOrFalse I add two listeners named "B" and disable both before the FSM is built. Then I run with `state.Value = true`. The expected result is `{ true, false }` for `b1.enabled` and `b2.enabled`. This covers enabling, and it also checks again that only the first FSM of that name is touched in this direction. Starting both disabled is what makes the second flag meaningful: if the action enabled every "B", the second value would be true. The lookup probably goes through the object's components without caring whether they are enabled, since the existing test finds the first "B" among enabled ones. This case also pins down that a disabled FSM can still be found by name.

The new tests use only what the file already uses: `Fsm`, `Ev`, `Listener`, `Target`, `Host.Run`, the action fields already set elsewhere (`activate`, `gameObjectActiveEvent`, `intVariable`, `everyFrame`, `fsmName`, `state`), and the new helper. No import is needed. Existing expectations and comments stay true. The only changes to existing lines are the switch of three ConvertAll asserts to the helper, with the same expected arrays.

@@ -61,6 +61,12 @@
     /// error was logged.
     /// </summary>
     static bool Warned(LogType type) => Debug.messages.Exists(m => m.type == type);
+
+    /// <summary>
+    /// Reads each object's own active flag in order, so a test can compare a whole set of objects
+    /// against one expected array.
+    /// </summary>
+    static bool[] ActiveFlags(params GameObject[] gos) => System.Array.ConvertAll(gos, g => g.activeSelf);
 
     [Fact]
     public void PanelSciFiCompanionsFollowThePanel()
@@ -97,6 +103,21 @@
     }
 
     [Fact]
+    public void ActivateGameObjectForMultiCanSwitchObjectsOn()
+    {
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        a.SetActive(false);
+        b.SetActive(false);
+        // With activate set to true the same list switches both inactive objects on, and the null
+        // entry is still skipped before the action finishes.
+        var fsm = Fsm(new ActivateGameObjectForMulti(), x => { x.gameObjects = new[] { a, null, b }; x.activate.Value = true; }, "FINISHED");
+        Host.Run(1);
+        Assert.Equal(new[] { true, true }, ActiveFlags(a, b));
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void ActivateOneDeactivateOthersKeepsTheFirstActive()
     {
         var gos = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
@@ -105,7 +126,7 @@
         // A is the first active entry, so it stays on and B and C are switched off. The unset
         // second entry doesn't count as the first.
         Host.Run(1);
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(gos, g => g.activeSelf));
+        Assert.Equal(new[] { true, false, false }, ActiveFlags(gos));
     }
 
     [Fact]
@@ -121,7 +142,7 @@
         Host.Run(1);
         // C takes over: A is switched off even though it was active earlier. The two further steps
         // show C stays on.
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(gos, g => g.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ActiveFlags(gos));
         Host.Run(2);
         Assert.True(gos[2].activeSelf);
     }
@@ -165,6 +186,16 @@
         var fsm = Fsm(new CompareGameObjectActive(), x => { x.gameObject.Value = go; x.gameObjectActiveEvent = Ev("On"); x.gameObjectInactiveEvent = Ev("Off"); }, "On", "Off");
         Host.Run(1);
         Assert.Equal("Off", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void CompareGameObjectActiveSendsTheActiveEvent()
+    {
+        var go = new GameObject("Door");
+        // The door is active, so the action sends the active event and the FSM moves to "On".
+        var fsm = Fsm(new CompareGameObjectActive(), x => { x.gameObject.Value = go; x.gameObjectActiveEvent = Ev("On"); x.gameObjectInactiveEvent = Ev("Off"); }, "On", "Off");
+        Host.Run(1);
+        Assert.Equal("On", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -398,7 +429,22 @@
         // inactive.
         Fsm(new SelectIntActiveGameObject(), x => { x.intVariable.Value = 2; x.intValues = new FsmInt[] { 1, 2, 3 }; x.gameObjects = gos; });
         Host.Run(1);
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(gos, g => g.activeSelf));
+        Assert.Equal(new[] { false, true, false }, ActiveFlags(gos));
+    }
+
+    [Fact]
+    public void SelectIntActiveGameObjectFollowsTheValueEveryFrame()
+    {
+        var gos = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+        var action = new SelectIntActiveGameObject();
+        Fsm(action, x => { x.intVariable.Value = 2; x.intValues = new FsmInt[] { 1, 2, 3 }; x.gameObjects = gos; x.everyFrame = true; });
+        Host.Run(1);
+        Assert.Equal(new[] { false, true, false }, ActiveFlags(gos));
+        // Changing the value between steps moves the active object to the new match. C is switched
+        // back on although the first step switched it off, and B is switched off.
+        action.intVariable.Value = 3;
+        Host.Run(1);
+        Assert.Equal(new[] { false, false, true }, ActiveFlags(gos));
     }
 
     [Fact]
@@ -717,6 +763,21 @@
     }
 
     [Fact]
+    public void SetPlaymakerFsmTrueOrFalseEnablesTheFirstFsmOfThatName()
+    {
+        var go = new GameObject("Machine");
+        var b1 = Listener(go, "B", "E");
+        var b2 = Listener(go, "B", "E");
+        // Both "B" FSMs start disabled. With state true only the first one, b1, is switched back
+        // on, so the action enables as well as disables and still touches only the first match.
+        b1.enabled = false;
+        b2.enabled = false;
+        Fsm(new SetPlaymakerFsmTrueOrFalse(), x => { x.gameObject = Target(go); x.fsmName.Value = "B"; x.state.Value = true; });
+        Host.Run(1);
+        Assert.Equal(new[] { true, false }, new[] { b1.enabled, b2.enabled });
+    }
+
+    [Fact]
     public void SetPositionForMultiGameObjectStoresTheNearestPosition()
     {
         var near = Go("Near", 0f, 0f, 2f);
